Saving all channels as x,y pairs fails with a bare "Can't write csv file" message when there are fewer y channels than x channels. The real cause is lost, and the target file is already overwritten with just the label line. The mismatch should be caught before the file is touched, and the message should state both channel counts.

The paired SaveAllChannels takes its channel count from x.Length alone and then indexes y[i] for every i below it. When y has fewer entries, the row-building loop always fails on the first missing y channel at index 0. If x[i] has values, the condition short-circuits, but the ternary still reads y[i].Count. If x[i] is empty, the condition reads y[i].Count directly. Either way an IndexOutOfRangeException reaches the generic catch, and it becomes "Can't write csv file:" plus the file name and a full stop. By then the StreamWriter has already been created inside the using block. Any existing file has been replaced, and after disposal it holds only the label. The user learns neither why the save failed nor that the old file is gone.

I want to check the counts up front, inside the try but before the StreamWriter is opened, and throw a BAException whose message keeps the existing "Can't write csv file:" prefix and file name and then gives both counts. Checking at the point of failure inside the loop would still leave the truncated file behind, so the check has to come before the using block. The generic catch (Exception) would swallow the new BAException and replace it with the vague text. So a catch (BAException) goes ahead of it. That catch resets the progress bar in the same way and rethrows unchanged. This keeps the promise that the progress bar is hidden on failure, and every failure still surfaces as a BAException that names the file.

Only the case that already fails gets the new check. When y has more channels than x, the extra ones are ignored today, and that path succeeds. Rejecting it would break callers that rely on it, so the check is y.Length < x.Length and nothing stricter. The paired call in the batch export tests passes matching arrays and is unaffected. The comment above noChannels says y must have at least as many entries. It moves up to the check, and it now also says when the check runs and that extra y channels are still ignored. A null y array still throws NullReferenceException inside the try and still gets the generic message. This change is about mismatched counts only.

Take x with two channels and y with one, saved to out.csv. Today the label is written, the loop throws on y[1], and the caller sees "Can't write csv file:out.csv." with out.csv cut down to its label. With the check in place, the caller sees "Can't write csv file:out.csv. The x data has 2 channel(s) but the y data has only 1." and out.csv is not opened at all. With x and y both holding two channels, nothing differs: the check passes and the rows are written exactly as before.

A test should pin down three things. A mismatched call throws a BAException whose message contains both counts. A file that existed before the call keeps its old contents. The progress bar is invisible and back to Continuous afterwards. A second case with more y channels than x should keep succeeding.

@@ -84,12 +84,18 @@
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
                 progressBar.Visible = true;
-                using (StreamWriter sw = new StreamWriter(fileName))
-                {
-                    sw.WriteLine(label);
-                    // The channel count comes from x alone, so y must have at least as many
-                    // entries; with zero channels the loop never runs and only the label is
-                    // written.
+                // The channel count comes from x alone, so y must have at least as many
+                // entries. This is checked before the file is opened, so a mismatch neither
+                // truncates an existing file nor leaves one holding only the label, and the
+                // message says which counts disagree. Extra y channels are still ignored.
+                if (y.Length < x.Length)
+                {
+                    throw new BAException("Can't write csv file:" + fileName + ". The x data has " + x.Length.ToString() + " channel(s) but the y data has only " + y.Length.ToString() + ".");
+                }
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    sw.WriteLine(label);
+                    // With zero channels the loop never runs and only the label is written.
                     int noChannels = x.Length;
                     int countNulls = 0;
                     int count = 0;
@@ -139,6 +145,14 @@
                 progressBar.Visible = false;
                 return;
             }
+            catch (BAException)
+            {
+                // The channel-count check already names the file and the problem, so it is
+                // passed on unchanged instead of being replaced by the generic message below.
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Visible = false;
+                throw;
+            }
             catch (Exception)
             {
                 progressBar.Style = ProgressBarStyle.Continuous;
